Saving a permission list that names the same module more than once, such as "3,5,3", stores a separate grant row for each repeat. Reading the grants back then lists that module twice. Staff, organisation and post saves should each store a given module only once, however often it appears in the submitted list. The first occurrence should decide the order, so that repeated submissions cannot pile up duplicate grants.

Both save paths work the same way. `XPermission.SavePermission` and `CeErpPermission.SavePostPermission` split the comma-separated ids with `RemoveEmptyEntries` and append one insert statement per entry, converting each with `Convert.ToInt32`. Nothing compares entries with each other, so a repeated id becomes a repeated insert. With ids "3,5,3" the X_Permission batch is one delete and then inserts for 3, 5 and 3. The owner ends up with two rows for module 3, and a later `GetPermission` returns 3, 5, 3. Repeats can also hide in spelling: "7,07" converts to 7 twice and gives two rows for module 7. If the table probably carries a unique key on the owner, post and module columns, the duplicate insert would fail instead, after the delete in the same batch has already run.

The permission handler passes the submitted list straight through for staff, organisation and post saves. `SaveOrgPermission` goes through `SavePostPermission` with post "0". So both insert loops need the fix, and one shared parsing helper is the natural place for it. I will put an internal static `DistinctIds` on `XPermission` and call it from `CeErpPermission`. It returns a `List<int>` in first-seen order and uses a `HashSet<int>` to skip values it has already taken. That needs a `using System.Collections.Generic;` at the top. I compare parsed integers rather than the raw strings, because "7" and "07" are the same module. I also want to keep the order of the inserts. Sorting or a plain set would reorder them, and nothing asks for that.

The helper parses every entry before it returns, and the batch is still executed only after the loop finishes. So a non-numeric entry still throws `FormatException` before anything is deleted, and the existing comment saying so stays true. Empty entries are still dropped by the same split options. An empty ids string still yields no inserts, which leaves only the delete and clears every grant. I will extend the comment in `SavePermission` to say that repeats are now collapsed too. Whitespace-only entries behave exactly as before, because that is a separate question from repeats.

With the new lines, ids "3,5,3" for a staff save produce the delete followed by inserts for 3 and 5 only, and `GetPermission` returns 3, 5. For a post save with ids "7,07,,9", the batch deletes the post's rows and inserts 7 and 9. Lists without repeats produce exactly the statements they produce today, so nothing changes for a caller that already sends clean ids.

A test should pin down `DistinctIds` directly. It should map "3,5,3" to 3, 5, map "7,07" to 7, and map "" to an empty list. It should also check that "3,x" still throws `FormatException`. A database-level check should confirm that saving "3,3" for a post leaves exactly one row for module 3 under that org and post, and the same for a staff save.

@@ -5,6 +5,7 @@
  * inserts the new list in one SQL batch, so the saved list fully replaces the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -39,12 +40,30 @@
             StringBuilder sql = new StringBuilder();
             sql.AppendFormat("delete from X_Permission where StaffID={0} and PostID={1};", staff, post);
             // Empty entries are dropped, so "3,,5" inserts modules 3 and 5, and an empty ids
-            // string leaves only the delete, which clears every grant.
-            foreach (string id in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                sql.AppendFormat("insert into X_Permission(StaffID,PostID,ModularID) values({0},{1},{2});", staff, post, Convert.ToInt32(id));
+            // string leaves only the delete, which clears every grant. Repeated modules are
+            // inserted once, so "3,5,3" (or "3,03") grants module 3 a single time.
+            foreach (int id in DistinctIds(ids))
+                sql.AppendFormat("insert into X_Permission(StaffID,PostID,ModularID) values({0},{1},{2});", staff, post, id);
             // The whole batch is built before it runs, so a non-numeric entry in ids throws
             // FormatException before anything is deleted.
             ComBase<CeErpPost>.ExecuteNonQuery(sql.ToString());
+        }
+
+        /// <summary>
+        /// 解析模块ID列表, 忽略空项与重复项, 保持首次出现的顺序
+        /// </summary>
+        internal static List<int> DistinctIds(string ids)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string id in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Compare parsed values, so "7" and "07" count as the same module.
+                int value = Convert.ToInt32(id);
+                if (seen.Add(value))
+                    result.Add(value);
+            }
+            return result;
         }
     }
 
@@ -87,8 +106,8 @@
             int org = Convert.ToInt32(orgId), post = Convert.ToInt32(postId);
             StringBuilder sql = new StringBuilder();
             sql.AppendFormat("delete from ce_erppermission where orgid={0} and postID={1};", org, post);
-            foreach (string id in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                sql.AppendFormat("insert into ce_erppermission(OrgID,PostID,ModularID) values({0},{1},{2});", org, post, Convert.ToInt32(id));
+            foreach (int id in XPermission.DistinctIds(ids))
+                sql.AppendFormat("insert into ce_erppermission(OrgID,PostID,ModularID) values({0},{1},{2});", org, post, id);
             ComBase<CeErpPost>.ExecuteNonQuery(sql.ToString());
         }
     }
